The title dialog of the home-run mini game keeps taking taps after the player has answered it. A quick second tap on OK, while the dialog is still shrinking away, goes through the daily check again, so the player can be told the game is not available today just as it starts. Tapping No and then OK during the fade can use up the day's play on a scene that is already being left. The dialog should accept one final answer and ignore later taps. When the day's play is refused, both buttons must keep working.

ClickHelpOK plays the button sound, asks DailyConfirmkManager whether a day has passed, and on yes calls DataUpdate, starts a tween that shrinks the title dialog over 0.4 seconds, sets mIntervalTime to 0.5 and queues the start direction. Nothing in it records that the question has been answered. The dialog is only scaled down, not deactivated, so its buttons can probably still be hit while the tween runs.

The trouble comes from the order of those calls. The first accepted tap runs DataUpdate, and after that IsDayPasses very likely answers false, since recording the day is what that call appears to be for. I infer that from the names and the branch structure, and it should be confirmed in DailyConfirmkManager. If it holds, a second tap lands in the else branch, opens mHomerunTimeDialog and calls SetLastPlay on mHomerunEraser, although the game is already on its way to starting.

Take a player whose day has passed and who taps OK at 0.0 and again at 0.2 seconds. Under the present lines the first tap updates the data and queues StateStartDirection, and the second shows the refusal dialog over a starting game. If IsDayPasses were still true, the second tap would instead update the data again, restart the tween and queue the start direction again. With the new lines the first tap clears the waiting flag and the second returns before the sound or the check, so only the first has any effect.

ClickHelpNo has the mirrored gap. It checks GetFadeFlg before going to the title scene, so a repeated No is already harmless once the fade is under way. ClickHelpOK has no such check, so No followed by OK reaches IsDayPasses and, on a fresh day, DataUpdate, which spends the play while the scene is fading out. The opposite order is wrong too: OK followed by No, before any fade begins, updates the data and then leaves for the title. One flag shared by both handlers covers all of these orders.

I considered testing GetFadeFlg in ClickHelpOK, as ClickHelpNo does, but an accepted OK starts no fade here, so that would miss the double tap. Deactivating the dialog on the first tap would block the buttons but lose the closing animation. Checking the dialog's scale would tie input to tween timing. A plain bool in the manner of mGameEndFlg says directly what matters, namely whether an answer is still being waited for. It becomes true in StateHelpWaitInit, at the point where the dialog is shown, so it starts with the dialog itself.

The refusal branch has to leave the flag alone. When no day has passed, the title dialog stays up with the time dialog on top, and the player must still be able to try OK again or leave with No. For the same reason ClickHelpNo clears the flag only after its fade check has passed: a No that is turned away because a fade is running has not answered anything.

DebugClickHelpOK repeats the closing tween, the 0.5 interval and the queued start direction, so it has the same weakness. I move those three steps into one private helper that also clears the flag, so that neither route can close the dialog without marking it answered. The debug route still skips the daily check and still hides the time dialog. One difference is noticeable: calling it, or either of the other two handlers, when the title dialog is not waiting now does nothing, where the debug route today would queue the start direction again.

A test should tap OK twice on a fresh day and check that mHomerunTimeDialog stays inactive, then tap No followed by OK and check that the day's play is still available. It should also pin the refusal case: after a refused OK, the title dialog is still active, a further OK opens the time dialog again, and No still leads to the title scene. Closing still only scales the title dialog, so checks on its activeSelf see no difference from the closing step.

@@ -42,6 +42,9 @@
 
 	bool mGameEndFlg = false;
 
+	// True only while the title dialog is shown and has not been given a final answer.
+	bool mHelpAnswerWaitFlg = false;
+
 	Texture2D mScreenShotTex;
 
 	public GameObject mScreenShotButton;
@@ -125,6 +128,7 @@
 	{
 		// 数日に１回の処理
 		mHomerunTitleDialog.SetActive (true);
+		mHelpAnswerWaitFlg = true;
 		this.mHomerunTitleDialog.transform.localScale = new Vector3(0.0f,0.0f,1.0f);
 		iTween.ScaleTo(this.mHomerunTitleDialog,iTween.Hash("x",1,"y",1,"time",0.4f,"islocal",true,"easetype",iTween.EaseType.easeOutQuad));
 	}
@@ -136,16 +140,21 @@
 	
 	public void ClickHelpOK()
 	{
+		// The dialog can still be tapped while it shrinks or the scene fades out. A second pass
+		// would run the daily check again after the play has been used.
+		if (!mHelpAnswerWaitFlg)
+		{
+			return;
+		}
+
 		SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_OK02);
 
 		// When no day has passed, the scene stays in StateHelpWait with the title dialog still
-		// shown and the time dialog opened on top of it.
+		// shown and the time dialog opened on top of it. The dialog keeps waiting for an answer.
 		if (SingletonCustom<DailyConfirmkManager>.Instance.IsDayPasses ())
 		{
 			SingletonCustom<DailyConfirmkManager>.Instance.DataUpdate ();
-			iTween.ScaleTo(this.mHomerunTitleDialog,iTween.Hash("x",0,"y",0,"time",0.4f,"islocal",true,"easetype",iTween.EaseType.easeOutQuad));
-			mIntervalTime = 0.5f;
-			SetState (StateStartDirectionInit, StateStartDirection);
+			CloseHelpDialog ();
 		}
 		else
 		{
@@ -161,23 +170,40 @@
 	/// </summary>
 	public void DebugClickHelpOK()
 	{
+		if (!mHelpAnswerWaitFlg)
+		{
+			return;
+		}
+
 		SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_OK02);
 		
 		// デバッグ
 		
+		CloseHelpDialog ();
+		
+		mHomerunTimeDialog.SetActive (false);
+	}
+
+	/// <summary>
+	/// Marks the title dialog as answered, shrinks it away and queues the start direction.
+	/// </summary>
+	void CloseHelpDialog()
+	{
+		mHelpAnswerWaitFlg = false;
+
 		iTween.ScaleTo(this.mHomerunTitleDialog,iTween.Hash("x",0,"y",0,"time",0.4f,"islocal",true,"easetype",iTween.EaseType.easeOutQuad));
 		mIntervalTime = 0.5f;
 		SetState (StateStartDirectionInit, StateStartDirection);
-		
-		mHomerunTimeDialog.SetActive (false);
 	}
 	
 	public void ClickHelpNo()
 	{
-		if (SingletonCustom<SceneManager>.Instance.GetFadeFlg ())
-		{
-			return;
-		}
+		if (!mHelpAnswerWaitFlg || SingletonCustom<SceneManager>.Instance.GetFadeFlg ())
+		{
+			return;
+		}
+
+		mHelpAnswerWaitFlg = false;
 		
 		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.TITLE,LoadingManager.FADE_TYPE.OUT);
 		SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_OK02);
